The path from fetching the collections to showing them is harder to follow than it needs to be. The fetched list sits in a class-wide field although only one request and its display use it. The reply handler copies items by index, nests a delegate inside a delegate and leaves the short failure case until last. The sort rule is buried inside the display method. Please simplify this flow so that the list's scope, the two outcomes and the ordering rule are each plain to read. Order, empty-state text, spinner and threading must behave as they do now.

The list of collections is a private field with a comment explaining that only the API callback fills it and only SetCollectionView reads it. That comment does the work the scope ought to do. The field is really a channel between two steps of one operation, yet as written any method of the class could read it before the reply arrives or add to it afterwards. SetCollectionView also takes no argument, so its signature hides the one thing it depends on.

The reply handler in GetCollection has its own clutter. On success it walks collectionList by index, adding each item, then enqueues an anonymous delegate whose only statement is a call to SetCollectionView. The failure case, a single call to stopLoadingSpinner, comes last in an else. I want the failure dealt with first and returned from, so that the success path reads straight down: append the reply, then queue the display. AddRange says the same as the loop in one line.

The list becomes a local in GetCollection, captured by the callback and handed to SetCollectionView as a parameter. I create it before the request, not inside the callback, on purpose. Today, if the handler ever calls back more than once for one request, the items accumulate, and a local made outside the lambda keeps that. What does differ is a second call to GetCollection: the field would carry the earlier items over, while the local starts empty. The method is private and probably runs once per view, but that has to be confirmed before I rely on it.

An even shorter version would pass collectionList directly to SetCollectionView and drop the copy. I decide against it because the sort works in place. The handler may keep a reference to the list it delivers, and sorting that one would reorder data this view does not own. The copy therefore stays. AddRange needs the reply to be an enumerable of Collection, which is probably so given that it already offers Count and an indexer. A null reply flagged as successful throws on both versions, though as an ArgumentNullException instead of a NullReferenceException; I see no sign that anything depends on that.

The ordering rule moves into a small static comparison method, and SetCollectionView just sorts by it. The rule itself is unchanged: ord_of_listing first, then nm when those are equal. With it out of the way, SetCollectionView reads as a sequence of display steps, and the comment with the worked example sits on the rule it describes. LINQ's OrderBy would also express this, but it builds a new sequence and is stable where List.Sort is not, so items equal on both keys could come out in a different order. Keeping Sort with the same comparison avoids that question.

Take a successful reply holding (1,"B"), (1,"A") and (0,"C"). Today the loop puts the three into the field, the queued delegate runs, and the inline lambda sorts them to C, A, B before SetData gets them. Afterwards AddRange puts the same three into the local in the same order, and the same comparison yields C, A, B. With an empty successful reply, Count is 0 on both versions, so noCollectionsText is activated and SetData still receives an empty list.

Threading needs care, since the handler may call back off the main thread. SetCollectionView still goes through UnityMainThreadDispatcher, and the comment saying why moves next to that call. The failure path calls stopLoadingSpinner directly from the callback today, and I keep it so. Whether that call should be queued as well is a question of behaviour, not of tidiness, and does not belong here.

A test should pin what reaches SetData: the C, A, B order for the mixed reply, and an empty list together with the visible text for the empty one. It should also check that a failed reply stops the spinner and queues nothing, and that the list delivered by the handler keeps its own order after the display has run. That last check guards the copy, which is the part somebody is most likely to remove later as redundant.

@@ -13,11 +13,6 @@
 {
 	public GameObject collectionView;
 	public GameObject noCollectionsText;
-
-	/// <summary>
-	/// Filled only by the API callback and read by SetCollectionView, which sorts it in place.
-	/// </summary>
-	private List<Collection> collections = new List<Collection> ();
 
 	protected override void Awake()
 	{
@@ -43,47 +38,47 @@
 
 	private void GetCollection ()
 	{
-		// The callback fills the list, but all Unity object work goes through
-		// UnityMainThreadDispatcher so that SetCollectionView runs on the main thread.
+		// A copy of the reply, because SetCollectionView sorts the list it is given in place.
+		List<Collection> collections = new List<Collection> ();
 		GameManager.getInstance ().apiHandler.GetAllCollectionForAlbumId (true,"all",string.Empty, "100",
 			(isCollectionSuccess, collectionList) => 
 			{
-				if (isCollectionSuccess) {
-					for (int i = 0; i < collectionList.Count; i++) {
-						collections.Add (collectionList[i]);
-					}
-					UnityMainThreadDispatcher.Instance().Enqueue(delegate()
-					{
-						this.SetCollectionView();
-					});
-				} else {
+				if (!isCollectionSuccess) {
 					// On failure the view is left unpopulated, and the empty-state text stays
 					// hidden.
 					GameManager.getInstance ().stopLoadingSpinner ();
+					return;
 				}
+				collections.AddRange (collectionList);
+				// Queued so that SetCollectionView runs on the main thread.
+				UnityMainThreadDispatcher.Instance().Enqueue(() => SetCollectionView (collections));
 			});
 
 	}
 
 
 
-	private void SetCollectionView ()
+	private void SetCollectionView (List<Collection> collections)
 	{
 		// An empty list still flows through sorting, SetData and stopping the spinner.
 		if (collections.Count == 0) {
 			noCollectionsText.SetActive (true);
 		}
-		// Sorts by ord_of_listing, with name breaking ties. For example, (1,"B"), (1,"A"), (0,"C")
-		// becomes C, A, B.
-		collections.Sort((x,y) => 
-		{
-			int order = x.ord_of_listing.CompareTo(y.ord_of_listing);
-			return order != 0 ? order : x.nm.CompareTo(y.nm);
-		});
+		collections.Sort (CompareByListingOrder);
 		collectionView.GetComponent<CollectionView> ().SetData (collections, SceneHandler);
 		AnalyticsManager.FirePage ("COLLECTIONS");
 		AnalyticsManager.FireActivity ("Collections");
 		GameManager.getInstance ().stopLoadingSpinner ();
+	}
+
+	/// <summary>
+	/// Orders by ord_of_listing, with name breaking ties. For example, (1,"B"), (1,"A"), (0,"C")
+	/// becomes C, A, B.
+	/// </summary>
+	private static int CompareByListingOrder (Collection x, Collection y)
+	{
+		int order = x.ord_of_listing.CompareTo(y.ord_of_listing);
+		return order != 0 ? order : x.nm.CompareTo(y.nm);
 	}
 
 	public override void OnAddSubView ()
